If `daySeconds` or `nightSeconds` is set to zero or a negative number, nothing stops it. The cycle then switches almost immediately, over and over. Each switch replays the sound, resends `OnDay`/`OnNight` and swaps the lighting. A zero or negative phase length should be treated as a configuration mistake and reported, and the cycle should keep a sane pace instead of flickering.

Each phase schedules the next one from a public int field. `Start` calls `Invoke("Night", daySeconds)`, `Night` ends with `Invoke("Day", nightSeconds)`, and `Day` ends with `Invoke("Night", daySeconds)`. Nothing checks those values. Both are inspector fields that any setup code can overwrite. Invoke with a delay of zero or less does not wait; the method runs on the next update. So a zero or negative length makes that phase end right away.

Take `daySeconds = 0` and `nightSeconds = 300`. Today night starts a frame after `Start`. Five minutes later `Day` runs, bumps `dayNum`, and at once schedules `Night` again with 0. Day is skipped entirely, but the lights-on and lights-off sounds still play back to back. If both fields are 0, every frame flips the phase: `dayNum` climbs each day frame, the counter text churns, and every object in `messages` gets `OnDay`/`OnNight` constantly. With `daySeconds = -5` the result is the same as 0.

I want a single helper, `PhaseLength`, that every scheduling call goes through. A positive value passes through unchanged, so `daySeconds = 120` still gives 120. A non-positive value logs a `Debug.LogWarning` that names the field and its value, with the component as context, and returns a fallback of 300. That matches the fields' own initial value, so a broken setting behaves like an untouched one.

I considered clamping the fields once in `Start` and writing the fixed value back. I rejected it for two reasons: it silently rewrites public state that other code sets, and it would miss values changed later at runtime. Checking at each scheduling point covers both. The warning fires once per phase, not once per frame, so it cannot flood the log.

All three scheduling calls have to use the helper: the one in `Start`, the one at the end of `Night`, and the one at the end of `Day`. Missing any of them would leave that path able to loop. Key 5 keeps its fixed 0.1 second delay. That delay is an intentional manual override, not a configured phase length, so it does not go through the helper. `isDay`, `dayNum` and the lighting changes are untouched, so code that reads `isDay` sees the same transitions as before whenever the lengths are positive.

A test should set `daySeconds` to 0, run the day transition, and assert that the next night is not scheduled immediately and that a warning is logged. It should also check that a positive value such as 120 is used exactly as given.

@@ -32,8 +32,25 @@
 
     // Use this for initialization
     void Start () {
-        Invoke("Night", daySeconds);
+        Invoke("Night", PhaseLength(daySeconds, "daySeconds"));
 	}
+
+    // Phase length used when daySeconds or nightSeconds is zero or negative; matches their
+    // default.
+    const int fallbackPhaseSeconds = 300;
+
+    // Invoke with a delay of zero or less fires on the next frame, so a non-positive length would
+    // flip day and night every frame. Such lengths are replaced by the fallback with a warning.
+    float PhaseLength(int seconds, string fieldName)
+    {
+        if (seconds > 0)
+        {
+            return seconds;
+        }
+
+        Debug.LogWarning(fieldName + " is " + seconds + "; using " + fallbackPhaseSeconds + " seconds instead.", this);
+        return fallbackPhaseSeconds;
+    }
 
     public void Night()
     {
@@ -56,7 +73,7 @@
         Camera.main.backgroundColor = Color.black;
         RenderSettings.ambientLight = ambientNightColor;
         RenderSettings.fogEndDistance = 40;
-        Invoke("Day", nightSeconds);
+        Invoke("Day", PhaseLength(nightSeconds, "nightSeconds"));
     }
 
     public void Day()
@@ -80,7 +97,7 @@
         Camera.main.backgroundColor = backgroundDayColor;
         RenderSettings.ambientLight = ambientDayColor;
         RenderSettings.fogEndDistance = 70;
-        Invoke("Night", daySeconds);
+        Invoke("Night", PhaseLength(daySeconds, "daySeconds"));
     }
 
 	// Update is called once per frame
